Several selection and hold tests can pass without the behaviour they describe. The Karez light-point and solar phenomenon tests tap a first point and never look at it, so "the first one is given up" holds even if it was never chosen. The climate legend test checks the frame only of an entry nobody chose, the city panel test never sees the panel closed before the tap, and the sun slider test reads the animation only at the instant it is set. Each test should observe the state it later expects to be released or held, so a broken component fails it.

The weakness is the same in five tests: the assertion describes a transition, but only its far end is observed. A check that something is cleared, hidden or held means little unless the test has first seen it set, shown or put in place. So I am after the missing near end in each case.

In the Karez light-point test, `Tap(a)` is followed directly by `Tap(b)`, and the comment above promises that a falls back to idle with its selection object hidden. If the control ignored the first tap completely, a would very likely still look like that, because nothing ever lit it. The test would then report exclusive selection when only one selection took place.

The new lines let 0.4 seconds pass after the first tap and then look at a: the lit sprite, its selection object shown while b's is not, its label on the plate, the build-process state and narration, and the view at (40, 10, 5). Take a control that drops the first tap of a scene. Under the present lines the sequence goes on to b and looks fine; under the new ones it stops at the first sprite check, because a is not lit. The wait matters because the camera probably moves over several frames, and the existing sequence also runs 0.4 seconds before it checks b.

The solar test has the same shape. Its comment says that selecting 耀斑 after 黑子 clears the first bool, yet nothing shows that bool set. Suppose the component never sets 黑子 at all. After both taps `GetBool("黑子")` is false either way, so a check for false cannot tell the broken component from the working one. With the new lines the test expects `GetBool("黑子")` to be true after the first tap, and the broken component fails there. The same spot also pins the select sprite, the narration 黑子, the plate, and the other bool still being false.

In the legend test, monsoon is the chosen entry, but the only frame examined belongs to rain, which is never chosen. A legend that never shows any frame passes, and so does one that leaves the chosen entry's frame on after deselecting. I now read both frames while monsoon is chosen, expecting its own to be active and rain's not, and read both again after the second slide, expecting neither. That entries show a frame when chosen is an inference on my part from the existing check and its wording about a selection frame, but it is the only reading under which that check makes sense. The comment there also says that deselecting restores full alpha, while only the sprite is tested, so I add the name's alpha beside it.

The city panel test asserts an alpha of 1 after tapping the label, without establishing that the panel was closed until then. A panel that opened as soon as a climate was chosen would read 1 before the tap and 1 after it, and pass. Fetching the `CanvasGroup` before the tap allows a check for 0 first, so the tap is what has to raise it. I also check that the open panel is interactable, which gives any later check that closing blocks input a real change to detect. The comment about the title and the two images moves down to sit directly above the assertions it describes.

The sun slider test sets the value to 0.4 and reads state, normalized time and speed with no frame in between. That proves the value arrives, not that it stays. If something in the component nudged the animation each frame, the reading at that instant would still be 0.4. The new lines run a second of frames and expect `SunGameAnimation` at 0.4 again, then move the slider to 0.8 and expect 0.8 with speed 0 after another second. The second value also catches a control that honours only the first change.

I considered a shared helper that asserts a point is selected, since the Karez and solar checks resemble each other. They differ in how the sprites are reached, in the selection object and in bool against state name, so a helper would need most of that passed in. Written out next to the tap, the expectations stay readable and a failure points at one exact line.

I also considered splitting the two taps into separate tests. That would not fix the problem, because the claim is about what the second tap does to the first selection, and that needs both in one scene. Keeping the sequence and adding an observation in the middle is the smaller and more direct answer.

Every existing assertion stays with its expected value, so nothing gets looser. The remaining risk is that a component really does miss one of these intermediate states; in that case the failure is genuine information about the component and not a reason to relax the test.

@@ -115,6 +115,16 @@
         // Tapping a and then b checks that selection is exclusive: b ends lit with its plate
         // shown, and a falls back to idle with its selection object hidden.
         Tap(a);
+        EngineLoop.Run(0.4f);
+        // a must be seen selected first: an idle sprite and a hidden selection object prove nothing
+        // on a point that never lit.
+        Assert.Same(lit, a.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(Field<GameObject>(a, "m_SelectObj").activeSelf && !Field<GameObject>(b, "m_SelectObj").activeSelf);
+        Assert.Same(a.GetComponentInChildren<TextMeshPro>().transform, Plate);
+        Assert.Equal("地下暗渠的施工过程", anim.CurrentState);
+        Assert.Equal("地下暗渠的施工过程", Said());
+        Assert.Equal(new Vector3(40, 10, 5), View);
+
         Tap(b);
         EngineLoop.Run(0.4f);
         Assert.Same(lit, b.GetComponent<SpriteRenderer>().sprite);
@@ -399,10 +409,19 @@
         Assert.Equal(1, monsoon.GetComponent<SpriteRenderer>().color.a, 3);
         Assert.Equal(Color.white, monsoon.GetComponentInChildren<TextMesh>().color);
 
-        // Deselecting restores full alpha, and the other entry's selection frame stays hidden.
+        // Only the chosen entry shows its selection frame.
+        var rainFrame = rain.transform.Find("Frame " + s_Climates[0]).gameObject;
+        var monsoonFrame = monsoon.transform.Find("Frame " + s_Climates[1]).gameObject;
+        Assert.True(monsoonFrame.activeSelf);
+        Assert.False(rainFrame.activeSelf);
+
+        // Deselecting restores full alpha to the dimmed sprite and name. It hides the chosen
+        // entry's selection frame, and the other entry's stays hidden.
         Slide(l.Points[1]);
         Assert.Equal(1, rain.GetComponent<SpriteRenderer>().color.a, 3);
-        Assert.False(rain.transform.Find("Frame " + s_Climates[0]).gameObject.activeSelf);
+        Assert.Equal(1, rain.GetComponentInChildren<TextMesh>().color.a, 3);
+        Assert.False(monsoonFrame.activeSelf);
+        Assert.False(rainFrame.activeSelf);
     }
 
     [Fact]
@@ -414,12 +433,17 @@
         var label = l.City.GetComponentInChildren<CityTMPPointEvent>();
         Assert.Equal("上海", label.GetComponent<TextMeshPro>().text);
 
+        // Choosing the climate leaves the panel closed; only the tap on the label opens it, and the
+        // open panel takes input.
+        var group = l.Panel.GetComponent<CanvasGroup>();
+        Assert.Equal(0, group.alpha, 3);
+        Tap(label);
+        EngineLoop.Run(0.4f);
+        Assert.Equal(1, group.alpha, 3);
+        Assert.True(group.interactable);
+
         // The panel title joins the city and climate names with a hyphen, and the two images show
         // the city's own sprites.
-        Tap(label);
-        EngineLoop.Run(0.4f);
-        var group = l.Panel.GetComponent<CanvasGroup>();
-        Assert.Equal(1, group.alpha, 3);
         Assert.Equal("上海-亚热带季风和季风性湿润气候", Field<Text>(l.Panel, "m_Text").text);
         Assert.Same(l.City.Sp_JG, Field<Image>(l.Panel, "m_JG_Image").sprite);
         Assert.Same(l.City.Sp_TB, Field<Image>(l.Panel, "m_TB_Image").sprite);
@@ -460,9 +484,17 @@
     public void I10_SolarPhenomenonTapSelectsOneNarratesAndSetsItsAnimatorBool()
     {
         var (sun, p, control) = Solar();
+        // Selecting 黑子 lights its point, sets its bool alone, narrates it and shows its plate, so
+        // the next tap has a real selection to replace.
+        Tap(p[0]);
+        Assert.Same(control.SelectSprite, p[0].GetComponent<SpriteRenderer>().sprite);
+        Assert.True(sun.GetBool("黑子"));
+        Assert.False(sun.GetBool("耀斑"));
+        Assert.Equal("黑子", Said());
+        Assert.Same(p[0].GetComponentInChildren<TextMeshPro>().transform, Plate);
+
         // Selecting 耀斑 after 黑子 clears the first bool, sets the second, narrates 耀斑 and shows its
         // plate.
-        Tap(p[0]);
         Tap(p[1]);
         Assert.Same(control.SelectSprite, p[1].GetComponent<SpriteRenderer>().sprite);
         Assert.Same(control.DeSelectSprite, p[0].GetComponent<SpriteRenderer>().sprite);
@@ -491,5 +523,17 @@
         Assert.Equal("SunGameAnimation", sun.CurrentState);
         Assert.Equal(0.4f, sun.CurrentNormalizedTime);
         Assert.Equal(0, sun.speed);
+
+        // A second of frames leaves the sun where the slider put it.
+        EngineLoop.Run(1);
+        Assert.Equal("SunGameAnimation", sun.CurrentState);
+        Assert.Equal(0.4f, sun.CurrentNormalizedTime);
+
+        // Moving the slider on moves the held point, and the sun stays there as well.
+        slider.value = 0.8f;
+        EngineLoop.Run(1);
+        Assert.Equal("SunGameAnimation", sun.CurrentState);
+        Assert.Equal(0.8f, sun.CurrentNormalizedTime);
+        Assert.Equal(0, sun.speed);
     }
 }
